After clicking search on the firm-by-index page, the script that opens the report is sent ahead of the page's own markup, so the returned document is malformed and browsers may lay it out differently. The report should still open in its new window, with the script inside the page.

The click handler ends by passing a complete script element to Response.Write. In Web Forms the click event runs before the page renders its controls, so whatever the handler writes goes into the response first and the page's markup follows it. The answer to a search therefore begins with a script tag rather than with the document. If the page opens with a doctype, as it probably does, that declaration is no longer first. Older browsers then fall back to quirks mode, and the form can look different after a search than it did on first load.

I want the script to be part of the rendered page, so I register it with Page.RegisterStartupScript, which emits it just before the server form closes. That form must exist, because the button has just posted it back. Moving the Response.Write call into Frm_PreRender would not help, since PreRender also comes before rendering. The region that holds Frm_PreRender is already the place for sending client behaviour to the browser, so a small private helper taking the url fits there, and the click handler only has to call it.

With url set to "IndexSearchesRpt.aspx?", the response today starts with the script element calling window.open on that address, and the page comes after it. With the helper the same element, with the same address, _blank target and window features, sits near the end of the form and nothing precedes the page's markup. The visible difference is timing: the window opens once the form has been parsed, not before. A first load, where nobody has clicked, gets no such script either way.

The key only prevents a duplicate within one request, and the handler registers once per click, so every new search still opens its window. A test already submits btnSearches with a firm, the year 2024 and month 04 and keeps the resulting string; if it expects the script at the very start, that has to be checked. A new test should pin down that the response does not begin with the script and contains the window.open call exactly once, before the closing form tag.

@@ -214,6 +214,18 @@
         #endregion
 
         #region 向前台写入事件
+        /// <summary>
+        /// 在新窗口中打开报表
+        /// </summary>
+        /// <param name="url">报表地址</param>
+        private void OpenReportWindow(string url)
+        {
+            // Registered instead of written to the response: event handlers run before the page
+            // renders, so written output would land ahead of the page's own markup.
+            string script = "<script language=\"javascript\">window.open(\"" + url + "\",\"_blank\",\"location=no,menubar=no,toolbar=no,resizable=yes\");</script>";
+            Page.RegisterStartupScript("OpenReportWindow", script);
+        }
+
         private void Frm_PreRender(object sender, System.EventArgs e)
         {
             // Clicking the radio list runs rbtFirmSpreadType_OnClick on the client.
@@ -303,9 +315,9 @@
             string url;
                 url = "IndexSearchesRpt.aspx?";
             
-            // The written script opens the report in a new window without location bar, menu or
-            // toolbar when this response loads.
-            Response.Write("<script language=\"javascript\">window.open(\"" + url + "\",\"_blank\",\"location=no,menubar=no,toolbar=no,resizable=yes\");</script>");
+            // The report opens in a new window without location bar, menu or toolbar when this
+            // response loads.
+            OpenReportWindow(url);
         }
         #endregion
 
